Using an interactive asset on the board always takes two steps: the map menu opens, then the player picks an entry. When the asset's current state offers only one entry, the menu adds a click and no choice. Board tools should be able to ask a placed asset to carry out that sole entry straight away, exactly as if it had been picked, and still get the normal menu in every other case. The tool must also learn whether nothing happened, a menu opened or the entry ran. Existing interaction must keep working as it does today.

Interact does two jobs in one pass. It works out which menu belongs to the script's current state, and while doing so it opens a MapMenu and fills it item by item. Nothing between those two jobs can be reached from outside, so a tool that wants the entry without the menu has no way in. The only outcome on offer is a menu on screen.

That is fine when the menu offers a real choice. With a single entry the player clicks the asset, waits for a menu with one item, and clicks again on the only thing there. The second click decides nothing. For an asset toggled many times in a session it is pure friction, and the code already knows the entry count at the moment it opens the menu.

The second gap is that Interact returns void. It gives up silently when the script index is -1 or when the state code lies past the end of the menu list, and it looks the same to the caller as when a menu appears. With only one visible outcome that is tolerable. Once an interaction can also finish without a menu, a tool needs to know which of the three things happened, because it probably waits for a menu to close in one case and not in the others.

The cause is structural, so I start by separating the jobs. A private method, BuildCurrentMenuItems, keeps the existing lookup and loop but collects MapMenu.ItemArgs in a list instead of handing each to an open menu. It returns null where Interact used to give up. A second small helper, OpenMenuWithItems, draws the debug sphere, opens the menu at the pick position and adds the collected items in list order.

Interact then becomes a short composition of the two: build, and if there is something, open. Its signature stays, since InteractivePlaceableMenuBoardTool calls it with a board and its last pick position and the class also implements IInteractable. The new behaviour lives in a separate public method, InteractDirectly, so nobody gets the shortcut without asking for it. I leave the board argument off, because the body of Interact never needs it for this work.

I consider changing Interact itself to skip single-entry menus, which would be a shorter change. I reject it because it alters what every current caller does with one click, and some players probably rely on reading the entry's title before committing. Whether a click should act at once is a decision for the tool, not for the handle.

I also consider a boolean parameter on Interact, or a boolean result from the new method. A parameter would either touch the interface or leave an overload whose call sites read poorly. A boolean result cannot separate a menu that opened from an asset with nothing to offer. A small nested enum, DirectInteraction, with None, MenuOpened and EntryActivated says it plainly, and None is zero so the default value means nothing happened.

Running the sole entry reuses the Action already stored in its ItemArgs. I do not write a second path that sends the message, because that would have to repeat the decision made in the loop about how an entry is carried out, GM approval included, and the two could drift apart. The delegates are lambdas taking x and y, and neither value matters to them, so calling the action with default and null is safe outside a menu.

Take an asset whose current menu has one entry. Today Interact opens a menu holding one item, and nothing reaches the script until that item is clicked. Afterwards Interact still does exactly that, while InteractDirectly gets a list with Count 1, invokes its action immediately and returns EntryActivated, with no call to MapMenuManager.OpenMenu. With three entries, Count is 3, the menu opens with the three items in the same order, and the result is MenuOpened.

Now take a script with two menus whose state code is 2. The test currentStateId >= menus.Length reads 2 >= 2, so Interact returns today without drawing the sphere or opening anything. The same test now makes the builder return null: Interact does nothing, as before, and InteractDirectly returns None. A script index of -1 ends the same way, and so does an empty handle, because the HasValue guard moves to the top of the builder.

An empty menu needs a deliberate answer. If a state has a menu with zero entries, Interact opens it empty today, since OpenMenu runs before the loop. The builder returns an empty list rather than null in that case, so Interact keeps opening it, and InteractDirectly does the same and reports MenuOpened. Treating it as None would be defensible, but then the two methods would disagree about the same asset, and the promise is that only the single-entry case differs.

One ordering detail shifts inside Interact. The menu used to be opened first and filled as the loop ran; now titles and icon sprites are resolved before the menu opens. In normal use the player sees the same menu with the same items. If resolving an entry were to throw, the old order would leave a partly filled menu on screen and the new one leaves none, which I regard as harmless. The debug sphere still comes just before the menu, and it stays out of the direct path because no menu appears there.

The rest is small. The list needs System.Collections.Generic, and I size it from the entry count because that number is already at hand. CloseMenuOnActivate remains set on every item; it means nothing when the action is invoked directly, but the same items feed the ordinary menu. Since the direct call happens right after building, the message also goes out against the state just read, with no open menu sitting in between.

Tests should pin the three outcomes. One entry through InteractDirectly gives EntryActivated, runs the action once and opens no menu; the same asset through Interact opens a menu with one item and runs nothing. Two or more entries give MenuOpened with items in order, and zero entries give MenuOpened with an empty menu. A cleared handle, a script index of -1 and a state code equal to the menu count each give None. An entry that needs GM approval is worth a case too, to confirm that the direct path follows the same route as a click.

@@ -13,6 +13,7 @@
 using Spaghet.Runtime;
 using Spaghet.VM;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Mathematics;
@@ -22,6 +23,27 @@
 
 public sealed class PlaceableHandle : IEquatable<PlaceableHandle>, IInteractable
 {
+	/// <summary>
+	/// What a call to InteractDirectly led to.
+	/// </summary>
+	public enum DirectInteraction
+	{
+		/// <summary>
+		/// The asset has no menu for its current state, so nothing happened.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The menu was opened and the player still has to pick an entry.
+		/// </summary>
+		MenuOpened,
+
+		/// <summary>
+		/// The only entry of the menu was carried out without opening the menu.
+		/// </summary>
+		EntryActivated
+	}
+
 	private unsafe Placeable* _placeablePtr;
 
 	/// <summary>
@@ -255,9 +277,58 @@
 
 	public void Interact(Board board, float3 pickPosition)
 	{
+		var items = BuildCurrentMenuItems();
+		if (items != null)
+		{
+			OpenMenuWithItems(items, pickPosition);
+		}
+	}
+
+	/// <summary>
+	/// Like Interact, except that a menu with exactly one entry is not opened: its entry is carried
+	/// out at once, as if the player had picked it. That includes sending a GM request when the
+	/// entry needs one.
+	/// </summary>
+	public DirectInteraction InteractDirectly(float3 pickPosition)
+	{
+		var items = BuildCurrentMenuItems();
+		if (items == null)
+		{
+			return DirectInteraction.None;
+		}
+
+		if (items.Count == 1)
+		{
+			// The entry actions use neither the menu item nor the second argument, so they can
+			// run without a menu.
+			items[0].Action(default, null);
+			return DirectInteraction.EntryActivated;
+		}
+
+		OpenMenuWithItems(items, pickPosition);
+		return DirectInteraction.MenuOpened;
+	}
+
+	private static void OpenMenuWithItems(List<MapMenu.ItemArgs> items, float3 pickPosition)
+	{
+		DebugExtension.DebugWireSphere(pickPosition, Color.cyan, 0.1f, 2f, true);
+
+		MapMenu m = MapMenuManager.OpenMenu(pickPosition, true);
+		foreach (var item in items)
+		{
+			m.AddItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Collects the entries of the menu for the script's current state, in menu order. Returns null
+	/// when there is no such menu; a menu without entries gives an empty list.
+	/// </summary>
+	private List<MapMenu.ItemArgs> BuildCurrentMenuItems()
+	{
 		if (!HasValue)
 		{
-			return;
+			return null;
 		}
 		
 		if (AssetDb.Placeables.TryGetValue(_boardAssetId, out var assetBlobSafePtrRef) && 
@@ -266,7 +337,7 @@
 			var scriptIndex = placeableRef.Data.ScriptIndex;
 			if (scriptIndex == -1)
 			{
-				return;
+				return null;
 			}
 			
 			// The script's current execution state code picks which menu to show; a state code
@@ -277,13 +348,11 @@
 			var menus = assetBlobSafePtrRef.Value.StateMachineScript.Value.Menus.TakeView();
 			if (currentStateId >= menus.Length)
 			{
-				return;
-			}
-
-			DebugExtension.DebugWireSphere(pickPosition, Color.cyan, 0.1f, 2f, true);
+				return null;
+			}
 			
 			ref var currentMenu = ref menus[currentStateId];
-			MapMenu m = MapMenuManager.OpenMenu(pickPosition, true);
+			var items = new List<MapMenu.ItemArgs>(currentMenu.Entries.Length);
 
 			int entryCount = currentMenu.Entries.Length;
 			var scriptId = priv.ScriptId;
@@ -314,7 +383,7 @@
 											Debug.Log($"{nameof(PlaceableHandle)}.{nameof(PlaceableHandle.Interact)}: Ask Script to perform action");
 											_zone.SendScriptMessage(ref msg);
 										};
-				m.AddItem(
+				items.Add(
 					new MapMenu.ItemArgs
 					{
 						Action = action,
@@ -323,7 +392,11 @@
 						CloseMenuOnActivate = true
 					});
 			}
-		}
+
+			return items;
+		}
+
+		return null;
 	}
 
 	public override int GetHashCode()
